The credit list always loads every matching row at once, so a student with a long history gets one long table and no caller can ask for less. Let the list request take optional Page and PageSize values, combined with the existing term and department filters. The partial view should be told which page it holds, the page size used, and whether earlier or later pages exist. Cap a page at 100 rows, treat a page below 1 as the first, and report non-numeric values like other bad input. Requests without a positive PageSize must still return the full list.

Data asks SelectAllCredits for page 1 with a size of int.MaxValue, so whatever the filters leave comes back in one go. The lookup already takes a page number and a page size as its first two arguments; the action simply never lets the request choose them. The need is therefore to carry two values from the request to a call that is ready for them, and to tell the partial enough to draw its previous and next links.

Existing requests send at most TermID and DepartmentID, and they have to keep getting everything. I make the new parameters optional strings, like the two beside them, with "1" for Page and "0" for PageSize. A "0" already stands for "no filter" in this action, so reading a size of "0" as "no limit" fits. With those defaults the call still receives 1 and int.MaxValue, exactly as now. I also ignore Page entirely when there is no limit, because a second page of an unlimited list means nothing.

A different route would be to fetch the full list as today and cut a slice out of it in memory. That gives an exact total for free, but it still reads every row for each page shown, which is the cost worth avoiding. Passing the numbers through to the lookup is both shorter and cheaper. The price is that I get no total, so I have to find out separately whether anything follows the current page.

The easy test is to say that a full page implies another one. That is wrong whenever the row count is a multiple of the size: with 40 matching rows and a size of 20, page 2 is full and the student would be offered an empty page 3. Instead, when the page is full I ask for one more row. At a page size of 1 the page number equals the row's position, so page 2 * 20 + 1 = 41 at size 1 is the row straight after page 2. With 40 rows it comes back empty, and no next page is announced. A short page needs no second lookup at all.

Take 45 matching rows as a worked case. Today a request with Page "3" and PageSize "20" ignores both values and returns all 45. Afterwards the lookup gets 3 and 20 and should return the last 5 rows, with CurrentPage 3, HasPreviousPage true and HasNextPage false. Page "1" at the same size returns 20 rows, the extra lookup finds row 21, and HasNextPage becomes true. A request with neither value still gets all 45, with CurrentPage 1, PageSize 0 and both neighbour flags false.

Odd input needs settled answers. A Page of "0" or "-4" becomes 1, since a stale or hand-typed link is better served by the first page than by an error. A PageSize below 1 means the full list, and one above 100 becomes 100; I report the size actually used so that links are built from the right number. Text such as "abc" makes int.Parse throw, and the existing catch turns that into TempData["Error"], the same treatment a bad TermID gets. A page past the end simply comes back empty with a previous page on offer.

Failure order matters too. I set the paging values to their plain defaults before the try, so the partial always has something to read, and I overwrite them only once the main lookup has succeeded. If the extra one-row lookup then fails, the rows already fetched are still rendered along with the error message. That makes the present remark about rendering an empty list after a failure untrue in one case, so its wording has to change as well.

Two things sit outside this action. The partial view has to read the new ViewBag values before a student sees any links; until then the page probably looks as it does now, because the defaults keep the full list. Paging also relies on SelectAllCredits returning rows in a stable order from one call to the next. It probably does, given that it takes a page number, but that still has to be checked, since an unstable order could repeat or skip a row between pages.

Tests should pin down the numbers that reach the lookup: 1 and int.MaxValue with no paging values, 1 and int.MaxValue for Page "3" without a size, 3 and 20 for the case above, and 1 and 100 for Page "-4" with PageSize "500". The 40-row case on page 2 deserves its own test, because that is where a simpler next-page rule goes wrong. One more should confirm that the term and department filters are passed to the extra lookup, so that it never counts rows the student has filtered out.

@@ -9,6 +9,10 @@
 {
     public class StudentCreditController : Controller
     {
+        // Largest number of rows a request can ask for in one page; a request that gives no page
+        // size is not paged and is not limited by this.
+        private const int MaxPageSize = 100;
+
         [Authorize(Roles = "Student")]
         public ActionResult Index()
         {
@@ -46,10 +50,16 @@
         }
 
         [Authorize(Roles = "Student")]
-        public PartialViewResult Data(string TermID = "0", string DepartmentID = "0")
+        public PartialViewResult Data(string TermID = "0", string DepartmentID = "0", string Page = "1", string PageSize = "0")
         {
             List<Credits> Credits = new List<Credits>();
             ViewBag.TermID = 0;
+            // These describe an unpaged list, which is also what the view gets when the lookup
+            // fails. PageSize 0 means that the list is not paged.
+            ViewBag.CurrentPage = 1;
+            ViewBag.PageSize = 0;
+            ViewBag.HasPreviousPage = false;
+            ViewBag.HasNextPage = false;
             try
             {
 
@@ -63,6 +73,10 @@
                         BranchID = long.Parse(decodedValues["Branch_ID"]);
                 }
 
+                // The defaults, Page "1" and PageSize "0", keep every matching row on one page.
+                int Size = ReadPageSize(PageSize);
+                int Number = ReadPageNumber(Page, Size);
+
                 // "0" means no filter and maps to null; for example TermID "0" and DepartmentID
                 // "12" give TID null and DID 12.
                 long? TID = null;
@@ -72,15 +86,50 @@
                 if (DepartmentID != "0")
                     DID = long.Parse(DepartmentID);
 
-                // Page 1 with a page size of int.MaxValue asks for every matching row in one page.
-                Credits = QuameTia.Credits.SelectAllCredits(1, int.MaxValue, BranchID, DID, TID, CustomerID);
+                // Page 1 with a page size of int.MaxValue asks for every matching row in one page;
+                // a smaller size asks for the chosen page alone.
+                Credits = QuameTia.Credits.SelectAllCredits(Number, Size, BranchID, DID, TID, CustomerID);
+
+                if (Size != int.MaxValue)
+                {
+                    ViewBag.CurrentPage = Number;
+                    ViewBag.PageSize = Size;
+                    ViewBag.HasPreviousPage = Number > 1;
+                    // Only a full page can have rows after it. At a page size of 1 the page number
+                    // is the row's position, so this asks for the row right after this page.
+                    if (Credits.Count == Size)
+                    {
+                        List<Credits> Next = QuameTia.Credits.SelectAllCredits(Number * Size + 1, 1, BranchID, DID, TID, CustomerID);
+                        ViewBag.HasNextPage = Next.Count > 0;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
             }
-            // After a failure this renders the partial with the empty list created at the start.
+            // After a failure this renders the partial with the empty list created at the start, or
+            // with the rows of the page when only the check for a next page failed.
             return PartialView("~/Views/Student/Credit/Data.cshtml", Credits);
+        }
+
+        // Gives int.MaxValue, meaning no paging, for a size below 1; a larger size than MaxPageSize
+        // is cut down to it. A non-numeric value throws.
+        private static int ReadPageSize(string PageSize)
+        {
+            int Size = int.Parse(PageSize);
+            if (Size < 1)
+                return int.MaxValue;
+            return Math.Min(Size, MaxPageSize);
+        }
+
+        // An unpaged list only has page 1, so Page is not read for it. Otherwise a page below 1
+        // becomes the first page, and a non-numeric value throws.
+        private static int ReadPageNumber(string Page, int Size)
+        {
+            if (Size == int.MaxValue)
+                return 1;
+            return Math.Max(int.Parse(Page), 1);
         }
     }
 }
